Login and register controllers can be registered per role, but there is no matching way to register an access controller, so asking for one fails for every role. Login validators can only be supplied by writing to a public dictionary field. Doing that for the image or behavior type before configuration makes configuration throw on a duplicate key. The host application should be able to register both through proper methods, following the existing rule that the first registration wins. An image or behavior validator supplied before configuration should be kept in place of the built-in one. Hosts that register nothing must see no difference.

`GetAccessControl` looks a role up in `_accessControllers` and throws when the role is absent. The register side has `AddRegditControl`, which fills `_registerControllers`, and the login side works the same way. The access side has no such method, so nothing puts an entry into `_accessControllers`. A call such as `GetAccessControl()` with its default `HawkerRole.Member` therefore cannot succeed, and the lookup code is effectively dead. I want to fill that gap first.

Validators have a related problem. `GetLoginValidator` reads `_validators`, and its comment says that any type other than Image and Behavior has to be added through the public field. That works for a new type, but the caller has to know about a dictionary and its timing. For the two built-in types it goes wrong, because `Configurate` calls `Dictionary.Add` for both without checking whether the key exists.

The duplicate case is worse than a plain exception. `Configurate` assigns `_redisFactory` before it touches `_validators`, and the null check on `_redisFactory` is what marks the object as configured. Suppose a host puts its own validator under `LoginValidatorType.Image` and then calls `Configurate`. The first `Add` throws an `ArgumentException`, Behavior is never registered, and `LoginControlRule` is never added to `_rules`. A second call to `Configurate` finds `_redisFactory` set and does nothing, so the object stays half configured.

The plan is to add `AddAccessControl` and `AddLoginValidator`, both shaped like `AddRegditControl`: check `ContainsKey`, add when the key is free, otherwise leave the existing entry alone. `Configurate` then registers its two built-in validators through `AddLoginValidator` instead of calling `Add` directly. With the Image example, the host's validator stays under Image, the built-in Behavior validator goes in next to it, and the rule is registered as usual. With no prior registration both keys are free, so both built-in validators go in as they do today.

I considered letting a later registration overwrite an earlier one, which would allow a host to replace a built-in validator after `Configurate`. I decided against it because `AddRegditControl` keeps the first registration, and a class where some registration methods overwrite and others do not is easy to misuse. The price is that order matters: registering Image or Behavior after `Configurate` has no effect. I state that in a comment on the new method, because the call returns normally and gives no sign that it was ignored. A type that `Configurate` does not register can be added before or after it.

I leave `_validators` public, since other code may write to it directly. Such code also benefits: an Image entry placed in the field before `Configurate` is now kept, where it currently causes the exception. That is the only difference an existing caller can notice. The startup code creates a `HawkerAuthorization`, calls `Init` and then `Configurate` with the two factories, so it still ends up with the built-in validators. It also holds the concrete type, so it can call the new methods between those two steps. I do not touch the `IHawkerAuthorization` interface; whether it should expose these methods still has to be checked against its other users.

Three comments need to follow the code. The one in `Configurate` credits the first-call check with preventing duplicate keys, but after this change its remaining job on that side is to keep the rule from being registered twice. The comment in `GetLoginValidator` should point to `AddLoginValidator` instead of the field, and the one in `GetAccessControl` should say where its entries come from.

Tests should pin down the ordering. An access controller registered for `HawkerRole.Member` comes back from `GetAccessControl()`, and a second one for the same role does not replace it. A custom Image validator registered before `Configurate` is the instance that `GetLoginValidator` returns afterwards, while Behavior still resolves to a `BehaviorLoginValidator`. The same custom validator registered after `Configurate` leaves the `ImageLoginValidator` in place. A role that has no access controller must still throw.

@@ -193,14 +193,16 @@
         public void Configurate(RedisProviderFactory factory, UnionDBFactory _dbFactory)
         {
             // Only the first call has an effect; later calls, even with different factories, are
-            // ignored, which also keeps the dictionary Adds below from hitting duplicate keys.
+            // ignored, which also keeps the rule below from being registered twice.
             if (_redisFactory == null)
             {
                 _redisFactory = factory;
                 __dbFactory = _dbFactory;
                 _authStorage = new SessionStorage(factory);
-                this._validators.Add(LoginValidatorType.Image, new ImageLoginValidator(factory));
-                this._validators.Add(LoginValidatorType.Behavior, new BehaviorLoginValidator(factory));
+                // The built-in validators only fill types that are still free, so one registered
+                // by the host before this call is kept.
+                this.AddLoginValidator(LoginValidatorType.Image, new ImageLoginValidator(factory));
+                this.AddLoginValidator(LoginValidatorType.Behavior, new BehaviorLoginValidator(factory));
                 // Reading LoginControlRule here creates the ErrorTimeControlRule with the factory
                 // assigned just above.
                 this._rules.Add(LoginControlRule);
@@ -247,7 +249,8 @@
         /// <returns></returns>
         public IAccessControl GetAccessControl(HawkerRole role = HawkerRole.Member)
         {
-            // Looked up by role like the others; an absent role throws.
+            // Filled by AddAccessControl and looked up by role like the others; an absent role
+            // throws.
             if (_accessControllers.ContainsKey(role))
             {
                 return _accessControllers[role];
@@ -263,7 +266,7 @@
         public ILoginValidator GetLoginValidator(LoginValidatorType lvType)
         {
             // After Configurate, Image and Behavior are registered; any other type throws unless
-            // added through the public _validators field.
+            // the host has registered it through AddLoginValidator.
             if (_validators.ContainsKey(lvType))
             {
                 return _validators[lvType];
@@ -312,6 +315,34 @@
             if (!_registerControllers.ContainsKey(role))
             {
                 _registerControllers.Add(role, oginlControl);
+            }
+        }
+        /// <summary>
+        /// 添加访问器
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="accessControl"></param>
+        public void AddAccessControl(HawkerRole role, IAccessControl accessControl)
+        {
+            // First registration wins here too.
+            if (!_accessControllers.ContainsKey(role))
+            {
+                _accessControllers.Add(role, accessControl);
+            }
+        }
+        /// <summary>
+        /// 添加登录验证器
+        /// </summary>
+        /// <param name="lvType"></param>
+        /// <param name="validator"></param>
+        public void AddLoginValidator(LoginValidatorType lvType, ILoginValidator validator)
+        {
+            // First registration wins, so a replacement for the built-in Image or Behavior
+            // validator must be added before Configurate; after it, the call is ignored for those
+            // two types.
+            if (!_validators.ContainsKey(lvType))
+            {
+                _validators.Add(lvType, validator);
             }
         }
         /// <summary>
